Of the hidden commands that switch a boolean application setting, only TestUserTextCopySeparator tells the user what the setting is now. TestSavePdfTo3dmPath, TestUseHatchDropDown and TestLinetypeUsage just ask, so someone who picks Toggle there cannot know which way it will go. Their prompts should also end with the current value, in the same "- (value)" form and in the words of their own options. The four commands should behave as one and not each carry its own copy of the logic. Option names, setting names, stored values, cancelling and the separator prompt must stay as they are.

Four commands here do the same job on different settings: they build a GetOption, offer a choice for true, a choice for false and a Toggle, and write a boolean through RhinoAppSettings. Only the separator command reads the setting before the prompt and puts "Comma" or "Tab" into it. The other three set a fixed prompt and read the setting only after the user has answered, purely so that Toggle can invert it.

That makes Toggle a blind choice in three of the four. A developer who runs TestUseHatchDropDown sees "Hatch Drop Down Method" and the options Show, Hide and Toggle, with nothing to say which state is active. The value is one GetBool call away, but it is fetched too late to help.

The cause is that the pattern is copied and not shared. The separator command has grown the better prompt, and nothing carries that over to the others. If I paste the extra read into three more bodies, I get the wanted prompts but also four places that must agree on the default, on the cancel check and on what counts as Toggle. I prefer to move the common part into one small class and let each command supply only what is its own.

What differs is limited: the setting name, the words for true and false, the prompt text and the way the options are added. The separator and PDF commands pass LocalizeString results to AddOption, while the hatch and linetype commands pass LocalizeCommandOptionName results. These are different types, so a helper that added the options itself would need two paths or a conversion. I leave the AddOption calls in the commands and hand the filled GetOption and the two indices to the helper. Option names and their order then cannot shift by accident.

An abstract base command is the other obvious shape. I decide against it because these commands are public, so their base would have to be public too, and it would then be one more command type in the assembly. Whatever registers commands probably skips abstract types, but I would have to check that for no gain. A plain internal class avoids the question and leaves the class declarations and the EnglishName values alone.

The helper, BooleanSettingChoice, takes the setting name and the two labels. CurrentLabel turns the stored value into one of the labels, PromptWithCurrent appends it to a prompt, and GetAndStore runs the prompt and writes the result. The labels go in as already localized strings, so the literal texts and their numeric ids stay side by side at the call site, as they are today.

The prompt wording needs some care. The separator command has a localized format, "Set User Text Copy Separator - ({0})", with its own slot for the value, so it keeps formatting that string itself and only asks for CurrentLabel. The PDF prompt is localized under id 1795 without a slot. Changing its English text would probably break its match with existing translations, so I append the value to the localized result and leave the source string intact. The hatch and linetype prompts are plain English literals and take the same suffix.

For the words shown, I use what the user can pick. The PDF command shows On or Off with ids 1796 and 1797, the same as its options. The hatch and linetype commands show the local half of the Show and Hide pairs with ids 666 and 669. The separator keeps ids 2641 and 2640 for its prompt labels, which are distinct from the 2643 and 2644 used for its options. I do not merge those, since a translation may legitimately differ between them.

Take the hatch command with UseHatchDropDown stored as false. Today the prompt is "Hatch Drop Down Method", and picking Toggle stores true. With the change the prompt, in English, is "Hatch Drop Down Method - (Hide)", and Toggle still stores true. The next run then shows "Hatch Drop Down Method - (Show)". If the setting has never been written, GetBool falls back to false, so the prompt says Hide, which agrees with what Toggle would invert.

For the separator with true stored, the prompt is "Set User Text Copy Separator - (Comma)" both before and after. Picking Tab stores false, picking Comma stores true again, and Toggle stores false. Nothing about this command should look different to its user; it only stops carrying its own copy of the branch.

There is one ordering detail I want to keep. All four commands read the value used for Toggle after the prompt returns, not before it. GetAndStore therefore reads the setting afresh in its Toggle branch and does not reuse what was shown in the prompt. If something else changes the setting while the prompt is open, Toggle inverts the value as it stands then, exactly as now, even though the label on screen is older.

Cancelling also stays put. GetAndStore returns go.CommandResult() before any write when the result is not Success, so the stored value is untouched. I do not let the prompt accept an empty answer either, because giving Enter a new meaning would be a separate decision. And because the Toggle index is still not kept, any option that matches neither index counts as Toggle, which holds as long as each command adds exactly these three.

The hatch command is already driven by name with Show and Hide against the UseHatchDropDown setting, so those four words are a contract. None of them changes, and neither does the value stored for each option. Only something that compares the full prompt text of the PDF, hatch or linetype command would notice, and that text is what the request is about. Two comments need attention: the file header, which describes the pattern, should mention the shown value, and the note on the Toggle index should no longer point at an else branch inside the command.

Tests should pin each of the four commands from both starting values: the true option stores true, the false option stores false, Toggle inverts, and a cancelled prompt leaves the value alone. If the prompt can be captured, I would also check that it ends in the label for the stored value, once with false and once with true, and that the separator prompt keeps its present text. A case with the setting absent is worth having too, since it fixes the false default for both the label and Toggle.

@@ -1,7 +1,8 @@
 /*
  * Hidden developer test commands, plus a helper class that queries objects through a named host
- * callback. Four commands follow one pattern: they offer on/off/toggle options for a boolean
- * application setting and write the chosen value back. The rest exercise geometry calls (ribbon
+ * callback. Four commands follow one pattern: they show the current value of a boolean application
+ * setting in the prompt, offer on/off/toggle options for it and write the chosen value back. They
+ * share BooleanSettingChoice for this. The rest exercise geometry calls (ribbon
  * offset, shrink wrap), open a mesh properties dialog, translate selected objects to a center
  * point, or reselect clipping planes listed by a view model. Each SectionToolsCall method puts a
  * mode number and the object's runtime serial number into an argument bag, runs the "SectionTools"
@@ -312,28 +313,50 @@
     }
   }
 
-  [CommandStyle(Style.Hidden)]
-  public class TestCopyUserTextSeparator : Command
-  {
-    public override string EnglishName => "TestUserTextCopySeparator";
-
-    protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
-    {
-      // In the "UserTextCopySeparator" setting, true means comma and false means tab. The current
-      // value is read here only to show it in the prompt.
-      var currentChoice = RhinoAppSettings.GetBool("UserTextCopySeparator", false);
-      var current = LocalizeString("Tab", 2640);
-      if (currentChoice)
-        current = LocalizeString("Comma", 2641);
-
-      var go = new GetOption();
-      go.SetCommandPrompt(string.Format(LocalizeString("Set User Text Copy Separator - ({0})", 2642), current));
-      int idxComma = go.AddOption(LocalizeString("Comma", 2643));
-      int idxTab = go.AddOption(LocalizeString("Tab", 2644));
-      // The Toggle option's index is not stored, because any option that is neither Comma nor Tab
-      // reaches the final else branch and flips the setting.
-      go.AddOption(LocalizeString("Toggle", 1799));
-
+  /// <summary>
+  /// The shared part of the commands that switch one boolean application setting: it names the
+  /// current value for the prompt, runs the prompt and stores the chosen value. Each command adds
+  /// its own options, because the option names and the way they are localized differ.
+  /// </summary>
+  class BooleanSettingChoice
+  {
+    string SettingName { get; }
+    string TrueLabel { get; }
+    string FalseLabel { get; }
+
+    /// <summary>
+    /// The labels are the localized words that stand for a stored true and a stored false.
+    /// </summary>
+    public BooleanSettingChoice(string settingName, string trueLabel, string falseLabel)
+    {
+      SettingName = settingName;
+      TrueLabel = trueLabel;
+      FalseLabel = falseLabel;
+    }
+
+    // Read from the settings on every access. A setting that was never stored counts as false.
+    bool CurrentValue => RhinoAppSettings.GetBool(SettingName, false);
+
+    /// <summary>
+    /// The label of the value that is stored now.
+    /// </summary>
+    public string CurrentLabel => CurrentValue ? TrueLabel : FalseLabel;
+
+    /// <summary>
+    /// Appends the current label to a prompt that has no place of its own for it, for example
+    /// "Linetype usage visibility - (Hide)".
+    /// </summary>
+    public string PromptWithCurrent(string prompt)
+    {
+      return string.Format("{0} - ({1})", prompt, CurrentLabel);
+    }
+
+    /// <summary>
+    /// Runs the prompt and stores the choice. Any option that is neither idxTrue nor idxFalse is
+    /// taken as Toggle and stores the inverse of the current value.
+    /// </summary>
+    public Result GetAndStore(GetOption go, int idxTrue, int idxFalse)
+    {
       go.Get();
 
       // A cancelled prompt (Escape) returns before the setting changes, so the stored value stays
@@ -341,23 +364,46 @@
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
 
-      var useCommaCopyUserTexts = RhinoAppSettings.GetBool("UserTextCopySeparator", false);
-
-      // For example, if the setting is false (Tab) and the user picks Toggle, the else branch
-      // stores !false, which is true (Comma). Picking Comma or Tab stores that value regardless of
-      // the current one.
-      if (go.OptionIndex() == idxComma)
-        RhinoAppSettings.SetBool("UserTextCopySeparator", true);
-      else if (go.OptionIndex() == idxTab)
-        RhinoAppSettings.SetBool("UserTextCopySeparator", false);
+      // Toggle inverts the value as it is after the prompt, not the one the prompt has shown.
+      bool newValue;
+      if (go.OptionIndex() == idxTrue)
+        newValue = true;
+      else if (go.OptionIndex() == idxFalse)
+        newValue = false;
       else
-        RhinoAppSettings.SetBool("UserTextCopySeparator", !useCommaCopyUserTexts);
-
+        newValue = !CurrentValue;
+
+      RhinoAppSettings.SetBool(SettingName, newValue);
       return Result.Success;
     }
   }
 
   [CommandStyle(Style.Hidden)]
+  public class TestCopyUserTextSeparator : Command
+  {
+    public override string EnglishName => "TestUserTextCopySeparator";
+
+    protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
+    {
+      // In the "UserTextCopySeparator" setting, true means comma and false means tab.
+      var setting = new BooleanSettingChoice("UserTextCopySeparator",
+        LocalizeString("Comma", 2641),
+        LocalizeString("Tab", 2640));
+
+      var go = new GetOption();
+      // This localized prompt has its own place for the current value.
+      go.SetCommandPrompt(string.Format(LocalizeString("Set User Text Copy Separator - ({0})", 2642), setting.CurrentLabel));
+      int idxComma = go.AddOption(LocalizeString("Comma", 2643));
+      int idxTab = go.AddOption(LocalizeString("Tab", 2644));
+      // The Toggle option's index is not stored, because GetAndStore takes any option that is
+      // neither Comma nor Tab as Toggle.
+      go.AddOption(LocalizeString("Toggle", 1799));
+
+      return setting.GetAndStore(go, idxComma, idxTab);
+    }
+  }
+
+  [CommandStyle(Style.Hidden)]
   public class TestSavePdfTo3dmPath : Command
   {
     public override string EnglishName => "TestSavePdfTo3dmPath";
@@ -365,27 +411,15 @@
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
       var go = new GetOption();
-      go.SetCommandPrompt(LocalizeString("Default PDF save dialog to 3dm Path?", 1795));
+      var setting = new BooleanSettingChoice("CustomPdfSavePath",
+        LocalizeString("On", 1796),
+        LocalizeString("Off", 1797));
+      go.SetCommandPrompt(setting.PromptWithCurrent(LocalizeString("Default PDF save dialog to 3dm Path?", 1795)));
       int idxOn = go.AddOption(LocalizeString("On", 1796));
       int idxOff = go.AddOption(LocalizeString("Off", 1797));
       go.AddOption(LocalizeString("Toggle", 1799));
 
-      go.Get();
-
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
-      // "CustomPdfSavePath" is read after the prompt, and only the Toggle branch below uses it,
-      // storing its inverse.
-      bool useCustomPdfSavePath = RhinoAppSettings.GetBool("CustomPdfSavePath", false);
-
-      if (go.OptionIndex() == idxOn)
-        RhinoAppSettings.SetBool("CustomPdfSavePath", true);
-      else if (go.OptionIndex() == idxOff)
-        RhinoAppSettings.SetBool("CustomPdfSavePath", false);
-      else
-        RhinoAppSettings.SetBool("CustomPdfSavePath", !useCustomPdfSavePath);
-
-      return Result.Success;
+      return setting.GetAndStore(go, idxOn, idxOff);
     }
   }
 
@@ -397,27 +431,15 @@
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
       var go = new GetOption();
-      go.SetCommandPrompt("Hatch Drop Down Method");
+      var setting = new BooleanSettingChoice("UseHatchDropDown",
+        LocalizeCommandOptionName("Show", 666).Local,
+        LocalizeCommandOptionName("Hide", 669).Local);
+      go.SetCommandPrompt(setting.PromptWithCurrent("Hatch Drop Down Method"));
       int idxOn = go.AddOption(LocalizeCommandOptionName("Show", 666));
       int idxOff = go.AddOption(LocalizeCommandOptionName("Hide", 669));
       go.AddOption(LocalizeCommandOptionName("Toggle", 670));
 
-      go.Get();
-
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
-      // The same on/off/toggle pattern, applied to "UseHatchDropDown". Show stores true, Hide
-      // stores false, and Toggle inverts the current value.
-      bool val = RhinoAppSettings.GetBool("UseHatchDropDown", false);
-
-      if (go.OptionIndex() == idxOn)
-        RhinoAppSettings.SetBool("UseHatchDropDown", true);
-      else if (go.OptionIndex() == idxOff)
-        RhinoAppSettings.SetBool("UseHatchDropDown", false);
-      else
-        RhinoAppSettings.SetBool("UseHatchDropDown", !val);
-
-      return Result.Success;
+      return setting.GetAndStore(go, idxOn, idxOff);
     }
   }
 
@@ -550,27 +572,15 @@
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
       var go = new GetOption();
-      go.SetCommandPrompt("Linetype usage visibility");
+      var setting = new BooleanSettingChoice("LinetypeUsage",
+        LocalizeCommandOptionName("Show", 666).Local,
+        LocalizeCommandOptionName("Hide", 669).Local);
+      go.SetCommandPrompt(setting.PromptWithCurrent("Linetype usage visibility"));
       int idxOn = go.AddOption(LocalizeCommandOptionName("Show", 666));
       int idxOff = go.AddOption(LocalizeCommandOptionName("Hide", 669));
       go.AddOption(LocalizeCommandOptionName("Toggle", 670));
 
-      go.Get();
-
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
-      // The same on/off/toggle pattern, applied to "LinetypeUsage". Toggle stores the inverse of
-      // the value read here.
-      bool val = RhinoAppSettings.GetBool("LinetypeUsage", false);
-
-      if (go.OptionIndex() == idxOn)
-        RhinoAppSettings.SetBool("LinetypeUsage", true);
-      else if (go.OptionIndex() == idxOff)
-        RhinoAppSettings.SetBool("LinetypeUsage", false);
-      else
-        RhinoAppSettings.SetBool("LinetypeUsage", !val);
-
-      return Result.Success;
+      return setting.GetAndStore(go, idxOn, idxOff);
     }
   }
 
